A label bound to a language key can only show fixed text. A translation such as "Page {0} of {1}" appears with its braces, and a caller that writes the finished sentence into the Text itself risks losing it at the next refresh. Let callers pass values along with the key, and replace the values later without repeating the key. The values must survive a language change and fill fallback texts too. Optionally, string values that are language keys should appear translated. Values that do not fit should log a warning and leave the text unfilled. Labels without values must look as they do today.

The component stores a key and a fallback, and every text it shows passes through SetContent. That method takes the string it is given, or SimplifiedChineseContent when the string is empty, and assigns it to content.text untouched. Nothing on this path can carry a runtime value, so any sentence containing a number or a name falls outside what the component can express.

The obvious workaround is for a caller to build the sentence and write it to the Text directly. That works only until the next refresh. The header comment says Awake subscribes to OnLanguageChanged at runtime, and the handler probably ends in RefreshContent, which puts the raw translation back. So the component itself has to remember the values and reapply them whenever it chooses a text.

Take a translation "Page {0} of {1}" and a caller that wants 3 and 5. Under the present lines text is non-empty, so content.text becomes "Page {0} of {1}", and no argument on UpdateLanguageKey could change that. With the values kept in formatArguments, the same string goes through string.Format and the label reads "Page 3 of 5". After a switch to a language whose translation is "{1} / {0}", a refresh gives "5 / 3" without the caller doing anything.

I want the formatting in SetContent rather than in each branch that picks a text. The header lists three sources: the translation, SimplifiedChineseContent and the key itself. SetContent also has its own substitution when the text is empty. Formatting at the call sites would miss that last case: an empty translation would bring up the Chinese fallback with bare placeholders. Choosing the text first and formatting once afterwards covers all of them with a single call.

For the public surface I add an UpdateLanguageKey overload that takes the values after the key, and SetFormatArguments for a label whose key stays put while its numbers move. The overload delegates to SetFormatArguments after storing the key, so key and values change together and there is one refresh, not two. A params array keeps calls short, and C# prefers the existing one-string method when only a key is passed, so calls like UpdateLanguageKey("Mobile_BtnConnect") in the main dialog still bind to the same method.

That one-string method needs a decision about old values. If a component is reused for another key, values meant for the previous sentence should not leak into the new one. A translation with literal braces would suddenly be parsed as a format string. So UpdateLanguageKey without values sets formatArguments to null. No caller can notice a difference today, because there are no values to lose yet. Code that assigns MultiLanguageKey directly keeps whatever values were set, which I consider acceptable for a plain field.

Labels without values must not go near string.Format at all. A translation containing a lone "{" is legal text today and is displayed as written; string.Format would throw on it. ApplyFormatArguments therefore returns the text immediately when there are no values, when the array is empty, or when the text is null or empty. The null case matters because SimplifiedChineseContent can be unset on a component created from code, and string.Format rejects a null format. Returning it unchanged means content.text receives the same null it receives now.

Translators can make mistakes with placeholders. If the text is "Step {1}" and only the value 3 is supplied, string.Format throws a FormatException. Letting that escape would break whoever triggered the refresh, possibly the language switch itself, over one bad string. I catch only that exception, log a warning with the key and the exception message, and show "Step {1}" as it stands. A visible placeholder plus a warning is easy to trace, and the rest of the interface keeps working. Surplus values are harmless, since string.Format ignores them.

Some values are words that need translating themselves. If a caller passes the already translated name of an action into "Delete {0}?", a language change translates the sentence and leaves the name in the old language. The program already has keys for action names, so I allow a string value to be treated as a key, looked up during each refresh. It has to be opt-in through IsTranslateFormatArguments, because a user-entered project name could coincide with a key and be replaced by accident.

When that option is on, a string with no translation, or with an empty one, is shown as given, and non-string values are never looked up. A translated value gets the same backslash-n replacement that the documentation of RefreshContent describes for translations, so the two kinds of looked-up text agree. Plain values are left alone. The option is a field, like IsAutoReduceFontSize beside it, so it should be set before the values; setting it alone does not refresh the label.

Timing needs care on two points. Before Awake has found the Text, SetContent returns at its null check, but the values are already stored, so the refresh that probably follows in Awake can use them. In the editor outside play mode, SetFormatArguments follows the existing rule in UpdateLanguageKey and only stores. The values are runtime data in a private object array, which Unity does not serialize, so nothing new is saved for them in scenes. I also copy the array, because the refresh after a language change may come much later and should not pick up entries the caller has since reused.

Automatic font reduction interacts with this. Since content.text holds the formatted string before the IsAutoReduceFontSize check, the width measured is that of the real sentence rather than of its template. The size is never restored, as the comment on SetContent says, so a label whose values change often can settle at the size its widest value needed. Changing that would alter labels that rely on it today, so I leave it alone and mention it in the comment on SetFormatArguments.

The comments have to keep pace. The header should say that values are filled into whichever text is chosen, and the comment on RefreshContent says the Chinese fallback is used as it is, which stops being accurate once values can be filled into it. I reword it so that it speaks only of the backslash-n handling and then states when the values come in. I considered IFormattable handling with a culture per language, but the language type of the manager would have to be mapped to a culture, so number formatting stays with the current culture that string.Format uses.

A test in play mode should pin down the filled sentence, its refilling after a language change, and filling through the Chinese fallback both for a missing key and for an empty translation. It should check that "{" without values is displayed untouched, that "Step {1}" with one value shows the raw text and a warning, and that calling UpdateLanguageKey with only a key drops earlier values. For the option, one string that is a key and one that is not are enough, each with the option on and off.

@@ -4,7 +4,8 @@
  * mode, Awake only fills empty fields from the Text's current text and never uses the manager. At
  * runtime, Awake subscribes to OnLanguageChanged, and OnDestroy unsubscribes under the same
  * condition. The text comes from the key's translation, then from SimplifiedChineseContent, then
- * from the key itself.
+ * from the key itself. Format arguments, when set, fill the {0} style placeholders of whichever
+ * text is chosen, and they are filled in again on each refresh.
  */
 using MultiLanguage;
 using System;
@@ -20,14 +21,50 @@
 
         public string SimplifiedChineseContent;
         public bool IsAutoReduceFontSize = false;
+        /// <summary>
+        /// When set, a string format argument that is itself a language key is shown as its
+        /// translation, looked up again on each refresh. Set it before the arguments, because
+        /// changing it does not refresh the text.
+        /// </summary>
+        public bool IsTranslateFormatArguments = false;
         private Text content;
+        // Values for the {0} style placeholders. Without any, the text is shown as it is, braces
+        // included.
+        private object[] formatArguments;
         public event Action OnSetContentEvent;
         /// <summary>
+        /// Format arguments that were set for the previous key are dropped.
         /// In the editor outside play mode the key is only stored, and the text is not refreshed.
         /// </summary>
         public void UpdateLanguageKey(string languageKey)
         {
             MultiLanguageKey = languageKey;
+            formatArguments = null;
+            if (!IsEditorNotPlaying())
+            {
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Stores the key together with the values for its placeholders and refreshes the text
+        /// once with both.
+        /// </summary>
+        public void UpdateLanguageKey(string languageKey, params object[] arguments)
+        {
+            MultiLanguageKey = languageKey;
+            SetFormatArguments(arguments);
+        }
+
+        /// <summary>
+        /// Replaces the values for the {0} style placeholders and keeps the key. Null or no values
+        /// show the text as it is. The array is copied, so later changes to it have no effect.
+        /// In the editor outside play mode the values are only stored. With IsAutoReduceFontSize,
+        /// a font size reduced for a wide value is not restored for a narrower one.
+        /// </summary>
+        public void SetFormatArguments(params object[] arguments)
+        {
+            formatArguments = arguments == null ? null : (object[])arguments.Clone();
             if (!IsEditorNotPlaying())
             {
                 RefreshContent();
@@ -82,8 +119,9 @@
 
         /// <summary>
         /// Literal backslash-n sequences in the translation or in the key are turned into real
-        /// newlines, while the SimplifiedChineseContent fallback is used as it is. If the key is
-        /// missing and both fallbacks are empty, the text is left unchanged.
+        /// newlines, while the SimplifiedChineseContent fallback keeps them. If the key is
+        /// missing and both fallbacks are empty, the text is left unchanged. Format arguments are
+        /// filled in after that, whichever text is chosen.
         /// </summary>
         public void RefreshContent()
         {
@@ -114,7 +152,8 @@
         }
 
         /// <summary>
-        /// Empty text falls back to SimplifiedChineseContent. With IsAutoReduceFontSize, the font
+        /// Empty text falls back to SimplifiedChineseContent. Format arguments are filled in before
+        /// the text is shown and its width is measured. With IsAutoReduceFontSize, the font
         /// shrinks by at most two points per call, and each step happens only while the preferred
         /// width exceeds the rect width. The size is never restored, so repeated calls start from
         /// the reduced size. OnSetContentEvent fires after each call that gets past the null check.
@@ -125,14 +164,11 @@
             // error.
             if (content == null)return;
 
-            if (!string.IsNullOrEmpty(text))
-            {
-                content.text = text; 
-            }
-            else
-            {
-                content.text = SimplifiedChineseContent;
-            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = SimplifiedChineseContent;
+            }
+            content.text = ApplyFormatArguments(text);
 
             if (IsAutoReduceFontSize)
             {
@@ -149,6 +185,53 @@
             
             if (OnSetContentEvent != null)OnSetContentEvent();
         }
+
+        /// <summary>
+        /// Without format arguments the text is returned as it is and never parsed, so braces in it
+        /// are safe. If the arguments do not fit the placeholders, a warning is logged and the
+        /// text is returned unfilled.
+        /// </summary>
+        string ApplyFormatArguments(string text)
+        {
+            if (string.IsNullOrEmpty(text) || formatArguments == null || formatArguments.Length == 0)
+            {
+                return text;
+            }
+
+            object[] values = new object[formatArguments.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ResolveFormatArgument(formatArguments[i]);
+            }
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning("The format arguments do not fit the text of languageKey:" + MultiLanguageKey + " " + e.Message, this);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Only strings are looked up, and only with IsTranslateFormatArguments. A string without
+        /// a translation is returned as it is.
+        /// </summary>
+        object ResolveFormatArgument(object argument)
+        {
+            string key = argument as string;
+            if (IsTranslateFormatArguments && !string.IsNullOrEmpty(key))
+            {
+                string translated = null;
+                if (MultiLanguageManager.Instance.TryGetStringByID(key, out translated) && !string.IsNullOrEmpty(translated))
+                {
+                    return translated.Replace("\\n", "\n");
+                }
+            }
+            return argument;
+        }
        
 
     }
